The bank server can only move money in and out of a single account. To move money between two accounts, a caller has to pay out of one and then pay into the other. If the deposit fails after the withdrawal has gone through, the money is simply gone.

Closing an account is also fragile. `deleteAccount` demands an exact zero balance, so a tiny floating-point leftover can make an account impossible to delete.

Two things are wanted:
- Transfers between two existing accounts that either complete fully or leave both balances as they were.
- A way to close an account by moving its remaining balance into another account.

Today every money operation touches exactly one account. `payoutAccount` and `payinAccount` each resolve an account through `getAccount` and then call `takeMoney` or `putMoney` on it. Nothing in the class relates two accounts. A transfer therefore has to be assembled by the caller from two separate calls. If the second call throws, whether from an unknown target number or from `Account` rejecting the amount, the first has already taken effect. Suppose A holds 100 and the caller pays out 30 from A and then pays in 30 to a mistyped target. A ends at 70, and the 30 is credited nowhere.

The comment in `deleteAccount` already names the second weakness. The balance check is an exact `!= 0`. Paying in 0.1 and 0.2 and then paying out 0.3 leaves about 5.5e-17. That account can never be deleted unless the caller pays out exactly that odd residue. Loosening the comparison to a tolerance would quietly destroy small amounts of money. It would also change what `deleteAccount` accepts today, so I leave it as it is.

I add a transfer operation that takes a source number, a target number and an amount. Both accounts are resolved through `getAccount` before any money moves. That way an unknown or null number on either side fails with the usual `BankOperationException`, and no balance changes. Transferring an account to itself is rejected with its own `BankOperationException`. Today that would be a pointless payout and payin that nets to zero. As an explicit transfer it almost certainly means the caller mixed up the numbers.

The actual movement lives in one private helper, used by both new operations. It calls `takeMoney` on the source and then `putMoney` on the target. If the deposit throws, it pays the same amount back into the source and rethrows with a bare `throw;`, so the caller sees the original exception. I considered depositing first and withdrawing second. But the withdrawal is the side most likely to fail, for example on insufficient funds, and undoing a deposit would need `takeMoney`. Withdrawal first means the common failure happens before anything has changed. The rollback uses `putMoney` for an amount that `takeMoney` just accepted, so it should probably succeed as well. That depends on `Account`'s checks and still has to be confirmed there.

Amount validation stays where the header comment puts it, in `Account`. The new code does not check for zero or negative amounts itself. Whatever `takeMoney` refuses, the transfer refuses too, with no change to either balance.

For closing, I add an operation taking the account to close and the account that receives its remainder. It resolves both accounts and rejects the case where both are the same account. It also refuses a negative balance. A remainder that is owed cannot sensibly be pushed onto another account, and negative balances are probably prevented by `Account` anyway. When the balance is nonzero, the helper moves exactly that value, and only then is the entry removed from `objAccounts`.

Because the target receives the very value read from `AccountBalance`, the leftover is accounted for, whatever residue arithmetic produces. In the example above, closing A into B moves the 5.5e-17 to B and then removes A, where `deleteAccount` would throw "AccountBalance not 0!". If the move fails, the exception propagates before the removal, and A stays in the table unchanged.

Existing behaviour is untouched. `createAccount`, `deleteAccount`, `payoutAccount`, `payinAccount` and `checkAccountBalance` keep their signatures, checks and messages. `getAccount` still produces the null and does-not-exist errors for the new operations. I update the header comment so it no longer describes the class as single-account only. I also extend the comment in `deleteAccount` to point at the new way out of the residue problem.

Tests should pin down several cases:
- A successful transfer: A at 100, move 30 to B, giving A 70 and B 30.
- A transfer to an unknown target leaves A at 100.
- A transfer that `Account` rejects leaves both balances as before.
- A transfer from an account to itself throws.
- Closing an account with the 0.1 + 0.2 − 0.3 residue removes it, and the target's balance grows by exactly the residue that was read.
- Closing with a zero balance removes the account without touching the target.
- Closing into itself, or into an unknown number, leaves the account present.

@@ -3,6 +3,8 @@
  * withdrawal and balance queries. Apart from creation, each operation first goes through
  * getAccount, which rejects a null or unknown number with BankOperationException. Checks on the
  * amount are left to Account. Creation rejects null and duplicate numbers.
+ * Transfers between two accounts either complete or leave both balances unchanged, and an
+ * account can be closed by moving whatever it still holds into another account.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,28 @@
     public void deleteAccount(string strAccountNum) {
       Account a = getAccount(strAccountNum);
       // Exact comparison, so a leftover from double arithmetic blocks deletion: paying in 0.1 and
-      // 0.2 and then paying out 0.3 leaves about 5.5e-17, not 0.
+      // 0.2 and then paying out 0.3 leaves about 5.5e-17, not 0. closeAccount moves such a
+      // leftover into another account instead.
       if (a.AccountBalance != 0)
         throw new BankOperationException(strAccountNum,
           "BankServer.deleteAccount()", "AccountBalance not 0!");
       objAccounts.Remove(strAccountNum);
     } // end of deleteAccount
+
+    public void closeAccount(string strAccountNum, string strTargetAccountNum) {
+      Account a = getAccount(strAccountNum);
+      Account target = getAccount(strTargetAccountNum);
+      if (a == target)
+        throw new BankOperationException(strAccountNum,
+          "BankServer.closeAccount()", "target is the account being closed!");
+      double dblBalance = a.AccountBalance;
+      if (dblBalance < 0)
+        throw new BankOperationException(strAccountNum,
+          "BankServer.closeAccount()", "AccountBalance negative!");
+      if (dblBalance != 0)
+        moveMoney(a, target, dblBalance);
+      objAccounts.Remove(strAccountNum);
+    } // end of closeAccount
 
     public void payoutAccount(string strAccountNum, double dblMoney) {
       Account a = getAccount(strAccountNum);
@@ -55,6 +73,17 @@
       Account a = getAccount(strAccountNum);
       a.putMoney(dblMoney);
     } //  end of payinAccount
+
+    public void transferAccount(string strFromAccountNum,
+        string strToAccountNum, double dblMoney) {
+      Account from = getAccount(strFromAccountNum);
+      Account to = getAccount(strToAccountNum);
+      if (from == to)
+        throw new BankOperationException(
+          strFromAccountNum, "BankServer.transferAccount()",
+          "source and target are the same account!");
+      moveMoney(from, to, dblMoney);
+    } //  end of transferAccount
 
     public double checkAccountBalance(string strAccountNum) {
       Account a = getAccount(strAccountNum);
@@ -74,6 +103,18 @@
       return (Account)objAccounts[strAccountNum];
     } // end of getAccount
 
+    // Takes dblMoney from one account and pays it into the other. If the deposit fails, the
+    // withdrawal is undone and the original exception is rethrown, so no money disappears.
+    private void moveMoney(Account from, Account to, double dblMoney) {
+      from.takeMoney(dblMoney);
+      try {
+        to.putMoney(dblMoney);
+      } catch (Exception) {
+        from.putMoney(dblMoney);
+        throw;
+      }
+    } // end of moveMoney
+
   } // end of BankServer
 
 } // end of SelveVia
